Positions read from a method block can state that a value is deliberately null: `<null>` works in any column, and `#NA` works in numeric ones. Tab-separated tables do not understand either marker. There, both are rejected as bad numbers in a numeric column, and `<null>` in a text column is kept as literal text. Please make table import honour the same markers with the same meaning, ignoring case and keeping locks. `#NA` in a text column should stay ordinary text, empty fields should behave as they do now, and block loading should not change.

There are two ways to fill this class with whole rows of metadata, and they disagree about null. The block loader compares each token with `<null>` and stores an item with no value, typed by its column. It then makes a second comparison with `#NA`, which counts only when the column is numeric and gives a null number. The table import makes neither comparison. Once it has worked out the lock flag, it goes straight to the question of whether the column is a number.

Take a numeric column `Conc#` with the field `#NA`. Under the present lines the value is not blank, so it reaches `double.TryParse` with `NumberStyles.Float`. That returns false, and the import treats it as a format error, which this method answers by throwing. With the new lines the field is recognised before any parsing and becomes a null item of type `MetadataType.Number`. The value `1.5` matches no marker, so it still goes to the same parse as before.

The text case is quieter and arguably worse. In a column `Comment$`, the field `<null>` is not special today, so it travels on as an ordinary string and the position ends up holding those six characters. Nothing fails, but the same marker in a method block means the value is absent. After the change it gives a null item of type `MetadataType.Text`. A caller will notice this difference: anyone who really wants the literal text `<null>` in a text column can no longer get it from a table. I accept that, because the block loader already reserves the marker in the same way.

I could copy the two comparisons into the table import, but then the rule about which marker applies to which column would live in two places, and the two readers could drift apart again. A small static helper, `IsNullMarker`, takes the value and whether the column is numeric, and both readers ask it. It covers `<null>` everywhere and `#NA` only for numbers, with `OrdinalIgnoreCase` as the loader uses now, so `#na` and `<NULL>` count too.

Using the helper in the block loader lets its two branches collapse into one. In a numeric column both of them already build the same thing, a `MetadataItem` with the column name, `MetadataType.Number` and the lock flag. In a text column only `<null>` matches, and the type falls to `MetadataType.Text` as it does today. The `continue` can go because the syntax check becomes the `else` of the same chain, so a marker still never reaches `IsSyntaxOk`. `#NA` in a text column does still reach it, as now.

Empty fields need care, because they look close to null but are not the same. An empty numeric field adds no item at all, while an empty text field is stored as an empty string. Neither matches a marker, so both keep that behaviour. The distinction becomes useful: a blank numeric field leaves the key out, whereas `#NA` records the key with a null value. I extend the comment beside that check to say so, since a reader could otherwise assume the two are interchangeable.

Locks carry over without extra work. By the time the new test runs, `valueLocked` already combines the lock on the value, the position and the column, and I pass it to the null item just as the other two branches do. A lock mark on the field itself is probably already stripped from `value` at that point, so `#NA^` should give a locked null, but a test should confirm it. The three-argument constructor taking a `MetadataType` is the one the loader already calls, so nothing new is asked of `MetadataItem`.

Tests should pin `#NA` and `<null>` in a numeric table column, `<null>` in a text one, and `#NA` in a text one staying as text. They should also cover mixed case, a null inside a locked column, and a blank numeric field still adding nothing. A malformed number such as `abc` must still throw. For the block loader, one row with each marker in each kind of column is enough to show that merging the branches leaves its results alone.

@@ -4,7 +4,8 @@
  * names predefined or '#'/'$' custom columns, each later line gives a position and its values in
  * column order, and END closes the block. Load reports errors to the parser rather than throwing.
  * AddDataFromTableWithoutValidation builds positions from tab-separated text and throws on format
- * errors, and AddPositionData adds single values. DataKeySyntax supplies the predefined column
+ * errors, and AddPositionData adds single values. Load and the table import both read <null>, and
+ * #NA in numeric columns, as a null value. DataKeySyntax supplies the predefined column
  * definitions.
  */
 using System;
@@ -52,6 +53,22 @@
 
         protected MetaDataKeySyntax DataKeySyntax = new MetaDataKeySyntax();
 
+        // Marks a null value in any column.
+        private const string NullMarker = "<null>";
+
+        // Marks a null value in numeric columns only.
+        private const string NotAvailableMarker = "#NA";
+
+        /// <summary>
+        /// True if the text stands for a null value in a column of the given kind, ignoring case.
+        /// In a text column "#NA" is ordinary text.
+        /// </summary>
+        private static bool IsNullMarker(string value, bool isNumericColumn)
+        {
+            return value.Equals(NullMarker, StringComparison.OrdinalIgnoreCase)
+                   || (isNumericColumn && value.Equals(NotAvailableMarker, StringComparison.OrdinalIgnoreCase));
+        }
+
         public RackPositionsData()
         {
             // Loads the predefined keys that header columns are matched against.
@@ -150,21 +167,11 @@
                          
                         // A value is locked if its own token, its row or its column is locked.
                         isLocked = isLocked || itemIsLocked || column.IsLocked;
-                        if (rackEntryString.Equals("<null>", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // <null> stores an item with a null Value, typed by the column, in
-                            // text and numeric columns alike.
+                        if (IsNullMarker(rackEntryString, column.ArgumentDefinition.IsNumeric))
+                        {
+                            // Stores an item with a null Value, typed by the column. #NA in a
+                            // text column is no marker and goes through the syntax check below.
                             entry.AddOrReplace(new MetadataItem(column.Name, column.ArgumentDefinition.IsNumeric ? MetadataType.Number : MetadataType.Text, isLocked));
-                            continue;
-                        }
-
-                        // Check for "#NA" value
-                        if (column.ArgumentDefinition.IsNumeric && rackEntryString.Equals("#NA", StringComparison.OrdinalIgnoreCase))
-                        {// VALUE IS#NA
-                            // #NA is accepted only in numeric columns, where it becomes a null
-                            // number. In text columns it goes through the normal syntax check.
-                            entry.AddOrReplace(new MetadataItem(column.Name, MetadataType.Number, isLocked));
-
                         }
                         else if (!column.ArgumentDefinition.IsSyntaxOk(rackEntryString, prerunContext, ref exceptionText))
                         {
@@ -384,10 +391,15 @@
                     valueLocked = valueLocked || positionLocked || lockedColumns[j];
 
                     MetadataItem item;
-                    if (columnTypes[j] == MetadataType.Number)
+                    if (IsNullMarker(value, columnTypes[j] == MetadataType.Number))
+                    {
+                        // Same meaning as in Load: an item with a null Value, typed by the column.
+                        item = new MetadataItem(columnName, columnTypes[j], valueLocked);
+                    }
+                    else if (columnTypes[j] == MetadataType.Number)
                     {
                         // An empty numeric field adds no item at all, unlike an empty text field,
-                        // which is stored as "".
+                        // which is stored as "", and unlike a null marker, which adds a null item.
                         if (String.IsNullOrWhiteSpace(value)) {continue;}
                         double numberValue;
                         if (!double.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out numberValue))
